The gauge demo loop cannot be paused. Once the control unloads, the loop stops for good: if the same instance is shown again, for example after switching tabs, the needles stay frozen. I want a way for the host to pause and resume playback from where it stopped. I also want the loop to pick up again by itself when the control comes back into view, unless it was paused.

Today the constructor creates a DispatcherTimer with a 1000 ms interval and starts it at once by setting IsEnabled to true. The only other thing that touches the timer is MainControl_Unloaded, which calls Stop. Nothing ever starts it again. That is harmless when each view gets a fresh instance. A control that is unloaded and loaded again, which WPF does routinely inside tab controls and similar hosts, keeps its index and its stopped timer. Its gauges then sit on the last shown step forever. A host also cannot freeze the demo on a particular step, because the timer field is private and no member exposes it.

I want one notion of playback state: whether the loop is meant to run. A public IsPlaying property backed by an isPlaying field that defaults to true gives callers that switch. Its setter drives the timer directly. Setting it to true starts the timer only if the control is currently loaded. Setting it to false stops the timer. A Loaded handler then calls Start only when isPlaying is still true, so an unload and reload honours a pause the host asked for. I prefer this to exposing the timer itself. Handing out the DispatcherTimer would let callers change the interval or the tick handler, and it still would not make reloads resume. The shared index is left untouched throughout, so resuming continues from the next step rather than jumping back to the first values.

Edge cases come mostly from the constructor order. The timer is already running before the control is loaded. Setting IsPlaying to false at that point stops it, and the Loaded handler sees isPlaying false and keeps it stopped. Setting IsPlaying to true before loading takes the else branch, because IsLoaded is false, and stops the timer. That is fine because Loaded starts it again moments later. Calling Start on a timer that is already running in the normal first load is harmless. The constructor's IsEnabled line stays, so a control that nobody configures behaves exactly as today until its first unload. The Unloaded comment needs rewording, because stopping is no longer final.

Take the case where the control is unloaded after the tick that showed step 6, so index is 7. Today the speed needle stays at 130 forever after the control is shown again. With the new lines, Loaded restarts the timer, and the next tick shows step 7, which is 120 on the speed needle and 3 on the compass needle. If the host first sets IsPlaying to false, the needles hold 130 and 4 across the reload. They move again only after IsPlaying is set back to true.

A test should check three things. A loaded control, unloaded and reloaded, resumes ticking. A paused control stays paused across a reload. Resuming continues from the stored index instead of resetting it.

@@ -30,6 +30,28 @@
 
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Whether the loop is meant to advance; survives the control being unloaded and reloaded.
+        /// </summary>
+        private bool isPlaying = true;
+
+        /// <summary>
+        /// Gets or sets whether the demo loop advances. Pausing keeps the gauges on the current step;
+        /// resuming continues from the next step rather than restarting at the first.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return this.isPlaying; }
+            set
+            {
+                this.isPlaying = value;
+                if (value && this.IsLoaded)
+                    this.timer.Start();
+                else
+                    this.timer.Stop();
+            }
+        }
+
         public MainControl()
         {
             InitializeComponent();
@@ -40,12 +62,20 @@
             // Setting IsEnabled to true starts ticking at once, every 1000 ms.
             this.timer.IsEnabled = true;
 
+            this.Loaded += new RoutedEventHandler(MainControl_Loaded);
             this.Unloaded += new RoutedEventHandler(MainControl_Unloaded);
+        }
+
+        void MainControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resumes ticking when the control comes back into the tree, unless playback was paused.
+            if (this.isPlaying)
+                this.timer.Start();
         }
 
         void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops further ticks once the control leaves the tree.
+            // Stops ticks while the control is out of the tree; MainControl_Loaded resumes them.
             this.timer.Stop();
         }
 
